A rounded rectangle's corners can only be read or set as a proportion of the shape, so giving two differently sized rectangles the same corner means redoing the size arithmetic by hand for each. Let code read and set the corner radius as a length in the element's own units, with change notifications when either the roundness or the size changes. Existing roundness values, and what is saved, must stay as they are.

CornerRadius is a relative value. When it changes, the setter invalidates the points, announces CornerRadius and marks the data modified, and nothing there speaks of an actual length. The automation code already treats the useful quantity as half of it: it reports CornerRadius / 2d and writes back 2d * radius, which is still a fraction. Someone who wants a 25-unit corner has to know about that halving and also which side of the element it is measured against.

The per-axis scaling described beside the setter exists so that a corner covers the same number of units across and down. One length therefore describes the corner fully: half the roundness times the shorter side. I want to expose that as CornerRadiusLength, a public property next to CornerRadius that is computed on every read and never stored. Keeping a second field would mean deciding which of the two wins after a resize. Deriving it leaves CornerRadius as the only state, so resizing keeps the roundness and lets the length follow, and there is nothing new to save.

On a 200x100 element with CornerRadius 0.5, the new getter gives 0.25 * 100, which is 25. Assigning 10 computes 2 * 10 / 100 and sets CornerRadius to 0.2. Today the caller has to work out that 0.2 alone, and on a 400x300 element the same 10 units needs about 0.067 instead. Writing through CornerRadius rather than its field means the invalidation, notification and modified mark all come along, and probably the undo step too. I also rely on that setter to limit out-of-range input, which should be confirmed: 80 units on the 200x100 element asks for 1.6, and if that is held to 1 the length reads back as 50.

Two size cases need care. A component can be negative, so I take the absolute size before picking the shorter side. An element with a zero side has no length to measure against, and dividing by it would give infinity or NaN. There the getter returns 0 and the setter leaves the roundness alone, which seems kinder than wiping a value that becomes meaningful again once the element has a size.

The length depends on two inputs, so both have to announce it. The CornerRadius setter raises the extra notification right after its own, and OnSizeChanged raises it after the base call, by which time Size should hold the new value; that ordering is worth checking. Listeners will see one more property name on a resize, even when only the longer side moved and the length is unchanged, which I accept for simplicity. A test should pin the 25 and 0.2 figures, a negative width, the zero-sided case, a resize from 200x100 to 200x200 taking the length from 25 to 50 with CornerRadius still 0.5, and the notification from both sources.

@@ -82,8 +82,43 @@
         InvalidatePoints();
 
         OnPropertyChanged(nameof(CornerRadius));
+        OnPropertyChanged(nameof(CornerRadiusLength));
         OnDataModified();
       }
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the radius of the rounded corners as a length in the units of the element's size.
+  /// </summary>
+  /// <value>
+  /// Derived from <see cref="CornerRadius"/>, which stays the stored value: resizing the element
+  /// keeps the roundness and changes this length.
+  /// </value>
+  public double CornerRadiusLength
+  {
+    get => CornerRadius / 2 * ShorterSideLength;
+    set
+    {
+      double shorterSide = ShorterSideLength;
+
+      // With a zero-length side no roundness matches the requested length, so the current one stays.
+      if (shorterSide > 0)
+      {
+        CornerRadius = 2 * value / shorterSide;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The side that limits the corners. Abs keeps it positive when a size component is negative.
+  /// </summary>
+  private double ShorterSideLength
+  {
+    get
+    {
+      var absoluteSize = Size.Abs();
+      return Math.Min(absoluteSize.X, absoluteSize.Y);
     }
   }
 
@@ -237,6 +272,9 @@
     InvalidatePoints();
 
     base.OnSizeChanged(oldValue, newValue, applySideEffects);
+
+    // The roundness is kept, so the same corner now has a different length.
+    OnPropertyChanged(nameof(CornerRadiusLength));
   }
 
   private void CornerRadiusHandleDragged(Vector2<double> startPoint, Vector2<double> lastPoint, Vector2<double> currentPoint)
